The calculator's result list is meant to behave as an accordion, with at most one group open, but taps do not reliably do that. The first group is already open when the screen appears, yet tapping another header first leaves both open, and tapping the first header again does not close it. After a recalculation the list can act on a group that was open before. Returning from settings with Ok also leaves every group collapsed, unlike the other recalculations. A tap should always open or close the tapped group, leave no other open, and every recalculation should show the first group open.

The accordion depends on two fields, clicked and nPos, which remember the last header view tapped and its position. The GroupClick handler decides what to do by comparing the remembered view with e.ClickedView. That memory is only written inside the handler, while the list is also changed from outside it: OnCreate calls ExpandGroup(0), the Enter key handler rebinds the adapter and calls ExpandGroup(0), and OnActivityResult rebinds the adapter. None of those three updates the fields, so they start out wrong and go wrong again after each rebuild.

Take a list with several groups straight after the screen opens. Group 0 is expanded and clicked is null. Tapping group 1 sets clicked to its header and nPos to 1, so the later comparison finds the views equal and takes the toggle branch. Group 1 is not expanded, so it gets expanded, and nothing touches group 0. Both are now open. If the user then taps group 0, the views differ, group 1 is collapsed, and ExpandGroup(0) is called on a group that is already open. The header the user tapped to close stays open.

A rebuild gives a similar result. Suppose group 2 was the last one opened and the user presses Enter in the rate box. The fresh adapter comes up with group 0 open while nPos is still 2. Tapping group 1, whose header is most likely a different view from the remembered one, checks group 2, finds it collapsed, and expands group 1. Group 0 stays open beside it.

Comparing views is also a weak test in itself. A list view is free to reuse a header view for another row, or to show the same group through a different view after a refresh. In the first case the handler can toggle the group at the old nPos instead of the tapped one; in the second it collapses the group and expands it again straight away. How often this happens probably depends on how ExpendListAdapter treats recycled views, which would still have to be checked, but the group position in the event is the right identity whatever the adapter does.

The smallest repair would be to drop clicked, keep nPos, and set it to 0 wherever group 0 is opened. I prefer not to, because it is still a second copy of something the list already knows. ExpandableListView also saves and restores its expanded groups when the activity is recreated, for example on rotation, and a field set in OnCreate would not learn about that. The control can answer through IsGroupExpanded, so I ask it at the moment of the tap and keep no state of my own.

The handler therefore walks the positions from 0 up to dictGroup.Count, collapses any expanded group other than e.GroupPosition, and then toggles the tapped group. In the first example, tapping group 1 collapses group 0 and opens group 1, and tapping group 0 then closes group 1 and opens group 0. Tapping group 0 once more closes it, so having everything closed remains a valid state. In the Enter example, tapping group 1 finds group 0 open and closes it, and what was open before the rebuild no longer matters. Collapsing inside the loop is safe, since group positions do not shift when a group closes.

The count comes from dictGroup because that is the dictionary handed to every adapter, so the two should agree. The list only ever holds a few groups, so a walk on each tap costs nothing worth saving. e.Handled stays true at the end, since the list's default toggling would otherwise undo the result.

The settings path needs its own correction. It binds a new adapter and never expands anything, and a new adapter starts with all groups collapsed, so the user comes back to bare headers, whereas the first display and the Enter key both open group 0. Rather than add a third ExpandGroup(0), I put binding and opening together in ShowGroups and call it from all three places. It takes the list as a parameter, so the background tint stays where it is set today. The NotifyDataSetChanged call in the settings path goes away, because SetAdapter already makes the list read the fresh adapter. In OnCreate the divider height and choice mode are now set before binding, which makes no difference to either property.

Nothing changes for callers. NewMain and AgencyJobItem start the activity through an Intent on its type, and both fields that disappear are private. The figures and the text of the groups are not touched either.

A test on a device should use a configuration with at least three groups. It should tap group 1 first and check that only group 1 is open, tap it again and check that none is, then open group 2, press Enter, and check that tapping group 1 leaves only that one open. It should also return from settings with Ok and find group 0 open, and repeat a tap on another header after a rotation.

@@ -39,12 +39,6 @@
         Dictionary<String, List<String>> dictGroup = new Dictionary<string, List<string>>();
         List<String> lstKeys = new List<string>();
         ExpendListAdapter ex;
-        /// <summary>
-        /// Together with nPos this remembers the last group header tapped and its position, so
-        /// GroupClick can collapse the previously opened group when another header is tapped.
-        /// </summary>
-        View clicked;
-        int nPos;
         private ViewGroup view;
         
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -277,9 +271,21 @@
         }
 
         /// <summary>
+        /// Binds a fresh adapter to the current dictGroup and opens the first group. A new adapter
+        /// starts with every group collapsed, so each recalculation shows its result through here.
+        /// </summary>
+        private void ShowGroups(ExpandableListView ctlExListBox)
+        {
+            ex = new ExpendListAdapter(this, dictGroup);
+            ctlExListBox.SetAdapter(ex);
+            // Every branch of Calc adds at least one group, so group 0 exists to expand.
+            ctlExListBox.ExpandGroup(0);
+        }
+
+        /// <summary>
         /// The settings screen is started with request code 0, and only an Ok result triggers a
         /// rebuild; dictGroup is cleared first so Add does not hit existing keys, and a new adapter
-        /// is bound to the new groups.
+        /// is bound to the new groups with the first one open.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -291,9 +297,7 @@
                 Calc();
                 ExpandableListView ctlExListBox = (ExpandableListView)FindViewById(Resource.Id.expendable);
                 ctlExListBox.SetBackgroundColor(Vacancies.TintColor);
-                ex = new ExpendListAdapter(this, dictGroup);
-                ctlExListBox.SetAdapter(ex);
-                ex.NotifyDataSetChanged();
+                ShowGroups(ctlExListBox);
             }
         }
 
@@ -551,45 +555,31 @@
             ExpandableListView ctlExListBox = (ExpandableListView)FindViewById(Resource.Id.expendable);
             ctlExListBox.SetBackgroundColor(Vacancies.TintColor);
 
-            ex = new ExpendListAdapter(this, dictGroup);
-            ctlExListBox.SetAdapter(ex);
             ctlExListBox.DividerHeight = 0;
             ctlExListBox.ChoiceMode = ChoiceMode.Single;
-            // Every branch of Calc adds at least one group, so group 0 exists to expand.
-            ctlExListBox.ExpandGroup(0);
-
-            // Works as an accordion. The first tap records the header and toggles it; tapping
-            // another header collapses the previous group if it is open and expands the new one;
-            // tapping the same header toggles it. Handled is set so the list's default toggling
-            // does not undo this.
+            ShowGroups(ctlExListBox);
+
+            // Works as an accordion. Every other open group is collapsed and the tapped one is
+            // toggled. The list itself is asked what is open, because groups are also opened and
+            // closed outside this handler when the adapter is rebound. Handled is set so the
+            // list's default toggling does not undo this.
             ctlExListBox.GroupClick += new EventHandler<ExpandableListView.GroupClickEventArgs>(delegate (Object sender, ExpandableListView.GroupClickEventArgs e)
             {
-                if (clicked == null)
-                {
-                    clicked = e.ClickedView;
-                    nPos = e.GroupPosition;
-                }
-
-                if (clicked != e.ClickedView)
-                {
-                    if (ctlExListBox.IsGroupExpanded(nPos))
-                    {
-                        ctlExListBox.CollapseGroup(nPos);
-                    }
-                    nPos = e.GroupPosition;
-                    clicked = e.ClickedView;
-                    ctlExListBox.ExpandGroup(nPos);
+                for (int i = 0; i < dictGroup.Count; i++)
+                {
+                    if (i != e.GroupPosition && ctlExListBox.IsGroupExpanded(i))
+                    {
+                        ctlExListBox.CollapseGroup(i);
+                    }
+                }
+
+                if (ctlExListBox.IsGroupExpanded(e.GroupPosition))
+                {
+                    ctlExListBox.CollapseGroup(e.GroupPosition);
                 }
                 else
                 {
-                    if (ctlExListBox.IsGroupExpanded(nPos))
-                    {
-                        ctlExListBox.CollapseGroup(nPos);
-                    }
-                    else
-                    {
-                        ctlExListBox.ExpandGroup(nPos);
-                    }
+                    ctlExListBox.ExpandGroup(e.GroupPosition);
                 }
                 e.Handled = true;
             });
@@ -613,10 +603,7 @@
                     inputManager.HideSoftInputFromWindow(edittext.WindowToken,
                             Android.Views.InputMethods.HideSoftInputFlags.None);
 
-                    ex = new ExpendListAdapter(this, dictGroup);
-                    ctlExListBox.SetAdapter(ex);
-
-                    ctlExListBox.ExpandGroup(0);
+                    ShowGroups(ctlExListBox);
 
                     e.Handled = true;
                 }
